PngEncoder gives callers no say in how compressed image data is divided into IDAT chunks. The limit is whatever length the pooled buffer happens to have, and image data collected in memory goes out as one chunk of any length. Readers with little memory need small chunks, while large images are better off with fewer, bigger ones. Let a caller choose the largest IDAT payload, from 1 byte up to 1 GiB, reject values outside that range, and honour the choice on both paths. A small image must not pay for a big limit. Encoders that choose nothing must keep producing today's chunks.

I start from where the size of an IDAT chunk comes from today. IdatStream rents a buffer with `ArrayPool<byte>.Shared.Rent(65536)`, and both `Write` and `WriteByte` call `FlushChunk` when `idx` equals `array.Length`. So the payload limit is not a decision of the encoder at all; it is a property of the array the pool hands back. The pool promises at least 65536 bytes, not exactly that many, although its shared implementation works in powers of two and in practice returns 65536.

The second route is ChunkWriteScope. Its `Dispose` takes everything in `idatMS` and writes it as one chunk, whatever the type and however long it is. If image data is ever collected there, nothing bounds the chunk. I don't know from this code alone which images take which route, so a limit that only IdatStream respects could be silently ignored for some of them. I want the limit to hold on both.

The need is plain from the format. A decoder that verifies a chunk's CRC before using its data has to hold the whole chunk, so small chunks help readers with little memory. In the other direction, every chunk costs twelve bytes of framing and several small writes to the output. A 10 MiB compressed image leaves as 160 chunks at 65536 bytes each, and a caller who would rather have ten has no means of asking.

I make the limit an ordinary encoder setting, next to the compression level: a nullable field, a getter that reports a default when it is unset, and a setter. The default is 65536, which is the figure the present code asks the pool for. Code that creates the encoder elsewhere already calls `SetCompressionLevel(3)` on it, so a getter and setter pair fits how the class is configured. Those callers never touch the new setting and carry on as before.

The nullable field does real work here. On the IdatStream route, unset means 65536. On the ChunkWriteScope route, unset has to mean no limit, because a long IDAT payload leaves there as a single chunk today and I don't want output to change for anyone who has not asked. With a plain int defaulting to 65536, I could not tell a caller who chose 65536 from one who chose nothing. So the scope reads the field itself with `int.MaxValue` as its fallback, and the stream goes through the getter.

The simplest approach would be to rent a buffer of the requested size and keep comparing with `array.Length`. That fails both ways. Asking for 5000 bytes would most likely return 8192, so the limit would be exceeded. Asking for 16 MiB would take 16 MiB up front even for an icon that compresses to a few hundred bytes. The limit and the buffer length therefore have to be separate numbers.

So IdatStream gets a `chunkSize` field, copied from the encoder in its constructor, and flushes when `idx` reaches it. The first rental is the smaller of `chunkSize` and 65536. When more room is needed the buffer doubles, or goes straight to the needed length if that is greater, and the request is capped at `chunkSize`. The bytes already held are copied over, and the old array goes back to the pool only after the new one has been rented. If renting fails, the stream still owns its old buffer and `Dispose` can return it as usual.

Take 100000 bytes written through IdatStream. Under the present lines, with a 65536-byte buffer, one chunk of 65536 leaves and 34464 bytes wait for disposal. With the setting unset, the new lines give the same two chunks. With a limit of 8192 they give twelve full chunks, which is 98304 bytes, and a final one of 1696. With a limit of 1048576 the buffer grows once to hold everything, and a single chunk of 100000 goes out on disposal.

For the scope, take 20000 bytes collected in `idatMS` for an IDAT chunk. Today that is one chunk of 20000, and it stays so while the setting is unset. With a limit of 8192 it becomes 8192, 8192 and 3616. Other chunk types must never be divided, since for most of them a second chunk of the same type would be an error or would mean something different, so the limit applies only when `chunkType` is `ChunkType.IDAT`.

The empty case needs care. An empty `idatMS` still yields a zero-length chunk today, and a type without data such as the end marker probably depends on that. A loop that tests its condition first would write nothing. I use a do/while, so the body runs once with a length of zero and then stops, because the offset is not below the length.

Splitting means the scope may frame several chunks, and repeating the length, type, data and CRC steps inside a loop would be a poor copy of `WriteChunk`, which `FlushChunk` already relies on for exactly this job. I have the scope call `WriteChunk` for each piece. It should write the same sequence and reset the checksum afterwards; that reset matters more now, because a second piece with a leftover CRC would be corrupt. Emptying `idatMS` moves after the loop, since the pieces are read from its buffer.

The setter has to refuse bad values, because zero would not merely be odd: `Write` would compute a copy length of zero and loop forever. I reject anything below 1 or above 1073741824 with an `ArgumentOutOfRangeException`. The upper bound keeps every growth step inside int range and below the largest array the runtime can allocate, and it is far beyond any sensible chunk. Doubling is done in long arithmetic so that the intermediate value cannot overflow either.

Reading the limit once in the constructor means a change made while image data is being written does not affect that image. That is the behaviour I want, since `chunkSize` must not drop below `idx` halfway through, or the equality test would be missed. The comments that call the buffer length the chunk size, and those that say the scope always writes one chunk, become untrue, so I bring them into line.

A test should encode the same bitmap with the setting unset, small and large, and walk the chunks. It should pin that unset output matches today's byte for byte, that no IDAT payload exceeds the chosen limit, that all but the last are exactly full, that each CRC is valid, and that the concatenated payloads are identical across the settings. A limit such as 5000, which is not a power of two, is worth including because it catches any return to comparing with the rented length. The setter needs cases for 0, 1, 1073741824 and one above it.

@@ -3,8 +3,9 @@
  * depth, with conversion filters where the source layout differs. Each chunk starts with a
  * big-endian length written straight to the output stream, then its type and data go through
  * chunkWriter, followed by the CRC that chunkWriter writes and then resets. IdatStream splits
- * large image data into IDAT chunks the size of its buffer. ChunkWriteScope emits whatever was
- * collected in idatMS as one chunk when it is disposed.
+ * large image data into IDAT chunks of at most GetIdatChunkSize bytes. ChunkWriteScope emits
+ * whatever was collected in idatMS when it is disposed: as one chunk, or as several IDAT chunks
+ * when image data is longer than a chunk size that was set explicitly.
  */
 using System;
 using System.Buffers;
@@ -22,13 +23,26 @@
 	/// </summary>
 	private static readonly Dictionary<ImageFormat, ResultDictionary<PixelFormat2, PixelFormat>> formatTable;
 	/// <summary>
-	/// Shared buffer for ChunkWriteScope: the content for one chunk collects here and is emptied
-	/// after that chunk is written.
+	/// Shared buffer for ChunkWriteScope: the content for one scope collects here and is emptied
+	/// after it is written, whether it leaves as one chunk or as several IDAT chunks.
 	/// </summary>
 	private MemoryStream idatMS;
 	private ChunkWriter chunkWriter;
 	private FilterMethod? filterOverride;
 	private int? compressionLevel;
+	/// <summary>
+	/// The IDAT payload limit of IdatStream while no chunk size is set. It is also the most that
+	/// IdatStream rents before any data has arrived.
+	/// </summary>
+	private const int DefaultIdatChunkSize = 65536;
+	/// <summary>
+	/// The largest chunk size that can be set. A buffer of this length can still be allocated.
+	/// </summary>
+	private const int MaxIdatChunkSize = 1 << 30;
+	/// <summary>
+	/// Null until a caller sets it. ChunkWriteScope splits image data only when it has a value.
+	/// </summary>
+	private int? idatChunkSize;
 
 	public PngEncoder(Stream stream): base(new ReadOptions(stream, ImageFormat.Png, 0, false))
 	{
@@ -85,6 +99,31 @@
 		compressionLevel = value;
 	}
 
+	/// <summary>
+	/// Gets the largest number of data bytes that a streamed IDAT chunk holds.
+	/// </summary>
+	public int GetIdatChunkSize()
+	{
+		return idatChunkSize.GetValueOrDefault(DefaultIdatChunkSize);
+	}
+
+	/// <summary>
+	/// Sets the largest number of data bytes that any IDAT chunk may hold. The twelve bytes of
+	/// length, type and CRC around the data are not counted.
+	/// </summary>
+	/// <remarks>
+	/// Small chunks suit readers that buffer a whole chunk, large ones lower the framing overhead.
+	/// The decoded image is the same for every value. A change does not affect image data that is
+	/// already being streamed.
+	/// </remarks>
+	public void SetIdatChunkSize(int value)
+	{
+		if (value < 1 || value > MaxIdatChunkSize)
+			throw new ArgumentOutOfRangeException(nameof(value), "The IDAT chunk size must be between 1 and " + MaxIdatChunkSize + " bytes.");
+
+		idatChunkSize = value;
+	}
+
 	protected override IDictionary<ImageFormat, ResultDictionary<PixelFormat2, PixelFormat>> GetFormatTable()
 	{
 		return formatTable;
@@ -145,18 +184,32 @@
 		chunkWriter.ResetCrc();
 	}
 
+	/// <summary>
+	/// Collects compressed image data and writes it as IDAT chunks. Every chunk except the last
+	/// holds exactly chunkSize bytes.
+	/// </summary>
 	private sealed class IdatStream: Stream
 	{
 		private readonly PngEncoder _pngWriter;
+		/// <summary>
+		/// The payload at which a chunk is flushed. It is fixed for the life of the stream.
+		/// </summary>
+		private readonly int chunkSize;
+		/// <summary>
+		/// Rented buffer. It may be shorter than chunkSize, in which case it grows on demand, or
+		/// longer, in which case the surplus stays unused.
+		/// </summary>
 		private byte[] array;
 		private int idx;
 
 		internal IdatStream(PngEncoder pngWriter)
 		{
 			_pngWriter = pngWriter;
-			// Chunks are flushed when this rented buffer fills, so its actual length, at least
-			// 65536, sets the IDAT chunk size.
-			array = ArrayPool<byte>.Shared.Rent(65536);
+			chunkSize = pngWriter.GetIdatChunkSize();
+			// The pool may return more than was asked for, so chunkSize and not the buffer length
+			// decides when a chunk is flushed. A large chunk size starts with a modest buffer, so
+			// that a small image does not pay for it.
+			array = ArrayPool<byte>.Shared.Rent(Math.Min(chunkSize, DefaultIdatChunkSize));
 		}
 
 		public override bool CanRead { get { return false; } }
@@ -174,22 +227,25 @@
 		{
 			while (count > 0)
 			{
-				// Copies as much as fits. With a 65536-byte buffer, writing 100000 bytes emits one
-				// full chunk and keeps 34464 bytes buffered until the next fill or Dispose.
-				int n = Math.Min(array.Length - idx, count);
+				// Copies as much as the current chunk can take. With a chunk size of 65536, writing
+				// 100000 bytes emits one full chunk and keeps 34464 bytes buffered until the next
+				// fill or Dispose.
+				int n = Math.Min(chunkSize - idx, count);
+				EnsureCapacity(idx + n);
 				Buffer.BlockCopy(buffer, offset, array, idx, n);
 				idx += n;
 				offset += n;
 				count -= n;
-				if (idx == array.Length)
+				if (idx == chunkSize)
 					FlushChunk();
 			}
 		}
 
 		public override void WriteByte(byte v)
 		{
+			EnsureCapacity(idx + 1);
 			array[idx++] = v;
-			if (idx == array.Length)
+			if (idx == chunkSize)
 				FlushChunk();
 		}
 
@@ -211,6 +267,26 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Makes room for the given number of bytes, which is never more than chunkSize.
+		/// </summary>
+		private void EnsureCapacity(int needed)
+		{
+			if (needed <= array.Length)
+				return;
+
+			// Doubling keeps the number of copies low. The product is a long, so it cannot
+			// overflow before it is capped at chunkSize.
+			int size = (int)Math.Min(Math.Max(array.Length * 2L, needed), chunkSize);
+			byte[] larger = ArrayPool<byte>.Shared.Rent(size);
+			Buffer.BlockCopy(array, 0, larger, 0, idx);
+
+			// The old buffer is given back only once its replacement is in hand, so a failed rent
+			// leaves the stream as it was.
+			ArrayPool<byte>.Shared.Return(array);
+			array = larger;
+		}
+
 		private void FlushChunk()
 		{
 			_pngWriter.WriteChunk(ChunkType.IDAT, array, 0, idx);
@@ -232,21 +308,29 @@
 		public void Dispose()
 		{
 			var ms = pngWriter.idatMS;
-			var stream = pngWriter.GetStream();
-			var fileWriter = pngWriter.chunkWriter;
-
-			// GetBuffer can be longer than the stream, so only Length bytes are written. An empty
-			// idatMS still yields a zero-length chunk.
+
+			// Only image data may be spread over several chunks, and only when a chunk size was
+			// set. Everything else leaves as a single chunk of any length.
+			int limit = int.MaxValue;
+			if (chunkType == ChunkType.IDAT)
+				limit = pngWriter.idatChunkSize.GetValueOrDefault(int.MaxValue);
+
+			// GetBuffer can be longer than the stream, so only Length bytes are written. The body
+			// runs at least once, so an empty idatMS still yields a zero-length chunk.
+			byte[] data = ms.GetBuffer();
 			int length = (int)ms.Length;
-			StreamHelper2.ToBigEndianBytes(stream, length); // The length of the chunk data
-			StreamHelper2.ToBigEndianBytes(fileWriter, (int)chunkType); // The chunk type
-			fileWriter.Write(ms.GetBuffer(), 0, length);
-			fileWriter.WriteChunkTypeCrc(stream);
-
-			// Emptying idatMS lets the next scope start fresh, and ResetCrc does the same for the
-			// checksum.
+			int offset = 0;
+			do
+			{
+				int n = Math.Min(length - offset, limit);
+				pngWriter.WriteChunk(chunkType, data, offset, n);
+				offset += n;
+			}
+			while (offset < length);
+
+			// Emptying idatMS lets the next scope start fresh. WriteChunk has already reset the
+			// checksum after each chunk.
 			ms.SetLength(0);
-			fileWriter.ResetCrc();
 		}
 	}
 }
